When a new phonebook entry is added, values that are too long are shortened before they are saved, yet the success message is the same as for an entry stored in full. The user therefore does not learn that part of a name, address, email, website or phone number is gone.

Adding such an entry should still succeed and store the same text as today, but the message should also say which values were shortened and what length is allowed. For a phone, it should show the part that was kept. Entries that fit should keep today's message.

Add shortens over-long values and then reports plain success. A phone longer than 30 characters after trimming is cut to 30, the name and both addresses are cut to 200, and the email and website are cut to 100. After the insert, res.FarsiMessage is set to FarsiMessages.PhonebookAdded and the method returns true, whether or not anything was cut. Data is lost and the only feedback the method gives says that everything went well.

The cause is that each cut happens in its own if block, which overwrites the property and keeps no record of having done so. By the time the message is assigned, the method can no longer tell a shortened entry from an untouched one, because the original text has already been replaced on the entity or on the phone item. So the cuts have to be remembered when they are made and reported once the entry is saved.

I considered refusing over-long values and returning false with a reason, as a failed check would. That would be stricter, but it would break callers that get a saved entry today. One form passes its own _checkDuplicate flag to Add and branches on a false result, so a long address that is accepted now would suddenly take its failure path. The entry really is stored, so true remains the right answer, and the missing part is the explanation in the message.

The smallest way to carry that explanation is a local List<string> named cutFields, declared before the phone handling so that the phone loop and the later field cuts can both add to it. A local list suits this better than a field on the class, because one PhonebookBll instance can serve several Add calls, and notes from one entry must not leak into the message of the next. It also leaves the signature of Add alone, so no caller has to change.

The five blocks for Name, Address1, Address2, Email and Website have the same shape and differ only in property and limit. Adding a note to each would repeat the same statement five times, so I move the shape into a private helper, CutToLength, which takes the value, the limit, a Farsi title and the list. It returns the value itself when that is null, empty or within the limit after trimming. Otherwise it records the cut and returns the first maxLength characters of the trimmed value. One side effect is that the property is now assigned even when nothing changes. The assigned value is the same string, so this is harmless unless a setter does something unusual, which I think is unlikely for these entities.

The phone cut does not go through that helper. It measures the trimmed length but takes the first 30 characters of the untrimmed value, whereas the helper cuts the trimmed value. For a phone with leading blanks the two give different stored text, and this work is about the message, not about what is saved. So the phone keeps its own Substring call, with the limit in a local constant because the note needs the same number.

A phone needs more than a field title in its note. An entry can have several numbers, and a bare "phone" would not tell the user which one to look at. I quote the stored part, which shows exactly what survived and can never exceed 30 characters. Quoting the full input would be more complete, but a long remark typed into a phone box would then fill the whole message.

Take a name of 250 characters with no blanks at either end. Today the first 200 characters are stored and the message is only PhonebookAdded. With the new code the same 200 characters are stored, and after PhonebookAdded comes a line break and a sentence that lists نام (حداکثر 200 نویسه). A name of exactly 200 characters is not cut in either case, since the present test is greater than 200 and the helper returns early for less than or equal to the limit, so its message stays bare.

Now take the 35-character phone "02100000001 / 02100000002 / 1234567". Today it becomes "02100000001 / 02100000002 / 12" and nothing tells the user that the third number is broken. The stored text remains the same, but the message now quotes that 30-character remainder together with the limit of 30. If the name of the same entry is also too long, both notes appear in one sentence with the phone first, because the phone loop runs before the field cuts.

The extra text is appended only after AddPhonebookWithNumbers has returned and PhonebookAdded has been assigned. If the insert throws, no message claims that something was shortened and stored. When cutFields is empty, the message is not touched at all, so the ordinary case stays identical character for character. I use += on res.FarsiMessage, which relies on it being a string; that is almost certainly so, given how it is used as message text.

For callers, the boolean result is unchanged, and the only visible difference is a longer message when something was cut. A form that shows res.FarsiMessage after a successful Add gets the explanation without further work. It still has to be checked that no caller compares the message with FarsiMessages.PhonebookAdded to detect success, although the boolean makes that improbable. The summary on Add should mention the new part of the message, since that text is now the way to learn of a cut.

A test should add a contact with a 250-character name and check that the result is true, that the stored name has 200 characters and that the message starts with PhonebookAdded and mentions the limit of 200. A second test should use two phones of which only one is too long, and check that only its stored part is quoted. A third should use values exactly at their limits and expect the message to equal PhonebookAdded. Running two adds on one instance, the first with a cut and the second without, would confirm that no note carries over. The existing test that adds a contact with an empty phone list as admin should still get true.

@@ -107,7 +107,8 @@
 	/// <summary>
 	/// The checks run in order: permission, ID, name, group, then phone duplicates. Length cutting
 	/// and MatterBll.Add come after all of them, so a failed check returns before the matter record
-	/// and the insert.
+	/// and the insert. An entry with cut values is still saved and returns true; the cut values
+	/// are then listed after the success text in res.FarsiMessage.
 	/// </summary>
 	public bool Add(ALSARIA.Entity.Phonebook entity, List<ALSARIA.Entity.PhoneNumber> lstPhones, bool checkDuplicate, HesabdariDBDataContext db)
 	{
@@ -158,6 +159,11 @@
 			}
 		}
 
+
+		// Collects a note for every value that is cut below, so that the success message can tell
+		// the user what was not stored in full.
+		const int maxPhoneLength = 30;
+		var cutFields = new List<string>();
 
 		if (lstPhones != null)
 		{
@@ -184,9 +190,12 @@
 				// characters 1 to 30. The duplicate check above saw the uncut value.
 				foreach (var item in lstPhones)
 				{
-					if (!string.IsNullOrEmpty(item.Phone) && item.Phone.Trim().Length > 30)
+					if (!string.IsNullOrEmpty(item.Phone) && item.Phone.Trim().Length > maxPhoneLength)
 					{
-						item.Phone = item.Phone.Substring(0, 30);
+						item.Phone = item.Phone.Substring(0, maxPhoneLength);
+						// An entry can have several numbers, so the note quotes the stored part to
+						// show which one was cut.
+						cutFields.Add(DescribeCut("تلفن «" + item.Phone + "»", maxPhoneLength));
 					}
 				}
 			}
@@ -195,26 +204,11 @@
 		// The name, both addresses, the email and the website are trimmed and cut to 200, 200,
 		// 200, 100 and 100 characters. A value within its limit is stored untrimmed. For example,
 		// a 250-character name keeps its first 200 characters after trimming.
-		if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Trim().Length > 200)
-		{
-			entity.Name = entity.Name.Trim().Substring(0, 200);
-		}
-		if (!string.IsNullOrEmpty(entity.Address1) && entity.Address1.Trim().Length > 200)
-		{
-			entity.Address1 = entity.Address1.Trim().Substring(0, 200);
-		}
-		if (!string.IsNullOrEmpty(entity.Address2) && entity.Address2.Trim().Length > 200)
-		{
-			entity.Address2 = entity.Address2.Trim().Substring(0, 200);
-		}
-		if (!string.IsNullOrEmpty(entity.Email) && entity.Email.Trim().Length > 100)
-		{
-			entity.Email = entity.Email.Trim().Substring(0, 100);
-		}
-		if (!string.IsNullOrEmpty(entity.Website) && entity.Website.Trim().Length > 100)
-		{
-			entity.Website = entity.Website.Trim().Substring(0, 100);
-		}
+		entity.Name = CutToLength(entity.Name, 200, "نام", cutFields);
+		entity.Address1 = CutToLength(entity.Address1, 200, "آدرس 1", cutFields);
+		entity.Address2 = CutToLength(entity.Address2, 200, "آدرس 2", cutFields);
+		entity.Email = CutToLength(entity.Email, 100, "ایمیل", cutFields);
+		entity.Website = CutToLength(entity.Website, 100, "وب سایت", cutFields);
 
 
 		var matterBll = new MatterBll(this.CurrentUser);
@@ -224,6 +218,14 @@
 		entity.Mat_ID = matterBll.Add(CurrentUser.Current.FC_ID, CurrentUser.Current.Pro_ID_VahedMali, MatterType.Phonebook,db).ID;
 		objData.AddPhonebookWithNumbers(entity, lstPhones,db);
 		res.FarsiMessage= FarsiMessages.PhonebookAdded;                
+		// The entry is saved at this point, so the result stays true and the message only adds
+		// which values were shortened.
+		if (cutFields.Count > 0)
+		{
+			res.FarsiMessage += Environment.NewLine
+				+ "موارد زیر به دلیل طول زیاد کوتاه شدند: "
+				+ string.Join("، ", cutFields);
+		}
         return true;
 	}
 
@@ -394,5 +396,28 @@
 		return objData.QueryPhonebooksByName(phone, cnn);
 	}
 
+	/// <summary>
+	/// Returns the first maxLength characters of the trimmed value when it is longer than that, and
+	/// adds a note to cutFields. Any other value, null included, is returned as it is.
+	/// </summary>
+	private static string CutToLength(string value, int maxLength, string fieldTitle, List<string> cutFields)
+	{
+		if (string.IsNullOrEmpty(value) || value.Trim().Length <= maxLength)
+		{
+			return value;
+		}
+
+		cutFields.Add(DescribeCut(fieldTitle, maxLength));
+		return value.Trim().Substring(0, maxLength);
+	}
+
+	/// <summary>
+	/// Builds the user's note for one cut value: its title and the allowed length.
+	/// </summary>
+	private static string DescribeCut(string fieldTitle, int maxLength)
+	{
+		return fieldTitle + " (حداکثر " + maxLength + " نویسه)";
+	}
+
 
 }
